In the vertical section beside the front elevation, a head of style STORE already shortens the wall reveals by its width. A sill of the same style has no effect: the reveals still start at the bottom and overlap the sill member. A STORE sill should shorten the reveals from below in the same way, with splice heights inside the sill ignored. Other sills must draw as they do today.

The wall line for the vertical section runs from `ymin` to `ymax`. For the head, the code reads the STYLE entry, remembers in `store` whether it is STORE, and then takes `width_head2` off `ymax`, so the head member runs through and the reveals stop beneath it. For the sill, the code reads the same STYLE entry into `termtype` and then drops it. `ymin` is only `gap_sill+deduct_sill`, whatever the style says. A front with a STORE sill therefore gets reveals that reach down past the sill, and the section shows two members in the same place.

The remedy that fits the code is to treat the sill as the mirror image of the head. I keep the sill's answer in its own flag and raise `ymin` by `width_sill2`, which is probably filled with the same DIFFER override that `width_head2` gets here. With two flags in play, the name `store` would no longer say which member it means, so it becomes `store_head` beside `store_sill`. Cutting the sill out of each finished reveal rectangle would be the alternative, but the head is handled through the wall's end point, and doing the bottom differently would leave two mechanisms for one idea.

Take a rough height of 2500, a head gap of 10, a head deduction of 30, a STORE head 60 wide, a sill gap of 10 and a sill deduction of 20. `ymax` is 2400 and stays so. With a STORE sill 60 wide, `ymin` is 30 at present, giving a wall line 2370 long. With the new rule `ymin` is 90 and the line is 2310 long. If the sill has any other style, or its NBR is off, `store_sill` stays false and `ymin` remains 30.

Raising the lower end has a consequence for the horizontal splices. In the same example, a splice height of 70 lies on the wall line today, but falls inside the sill once the wall starts at 90. I do not want to depend on how `Main.gVlSplit` treats a point off the line, so with a STORE sill any splice at or below `ymin` is left out. Including equality also avoids asking for a split exactly at the start of the wall. If every splice drops out, the wall stays a single segment and the split is not called. Without a STORE sill every splice is still passed on, even one below the wall.

A test should pin down the lower end for a STORE sill and for another style, the unchanged upper end, and the splice at 70 next to one well above 90. `FrontDlg` calls this routine when the vertical section is drawn, so existing fronts with a STORE sill will show shorter reveals from then on; that is the intended difference. It still has to be checked that the mullions in the elevation also end on top of a STORE sill, so that both views agree.

@@ -83,19 +83,22 @@
    
    bool zargen=false;
    bool pfosten=false;
-   bool store=false;
+   // A STORE head or sill runs through, so the wall ends at that member instead of passing it.
+   bool store_head=false;
+   bool store_sill=false;
    obj.lobjGet(new object[]{"TRANSOM","HEAD","NBR"},ref zargen);
    obj.lobjGet(new object[]{"TRANSOM","SILL","NBR"},ref pfosten);
    if(zargen)
    {
     string termtype="";
     obj.lobjGet(new object[]{"TRANSOM","HEAD","STYLE"},ref termtype);
-    store=(termtype=="STORE");
+    store_head=(termtype=="STORE");
    }
    if(pfosten)
    {
     string termtype="";
     obj.lobjGet(new object[]{"TRANSOM","SILL","STYLE"},ref termtype);
+    store_sill=(termtype=="STORE");
    }
 
    // Wandungshöhe hoch
@@ -142,20 +145,29 @@
 
    // The wall runs from the sill gap plus the sill receptor deduction up to the rough height less
    // the head gap and head receptor deduction. A STORE head also subtracts its width:
-   // 2500-10-30-60 gives ymax 2400.
+   // 2500-10-30-60 gives ymax 2400. A STORE sill adds its width at the bottom: 10+20+60 gives
+   // ymin 90.
    double ymin=gap_sill+deduct_sill;
    double ymax=rough_height-gap_head-deduct_head;
-   if(zargen&store) ymax-=width_head2;
+   if(pfosten&store_sill) ymin+=width_sill2;
+   if(zargen&store_head) ymax-=width_head2;
    
    // The wall starts as one vertical segment at x=0 and is split at each ROUGH SPLICE HOR height.
+   // Splices at or below the top of a STORE sill no longer touch the wall and are left out.
    VertexArray wand=new VertexArray(new Vertex(new Point3d(0,ymin),new Point3d(0,ymax)));
    double[] aRsplice_hor={};
    obj.lobjGet(new object[]{"ROUGH","SPLICE","HOR"},ref aRsplice_hor);
    if(aRsplice_hor.Length>0)
    {
+    int nsplit=0;
     Point3dArray pl_split=new Point3dArray();
-    foreach(double splice_i in aRsplice_hor) pl_split.append(new Point3d(0,splice_i));
-    wand=Main.gVlSplit(wand,pl_split);
+    foreach(double splice_i in aRsplice_hor)
+    {
+     if(store_sill && splice_i<=ymin) continue;
+     pl_split.append(new Point3d(0,splice_i));
+     nsplit++;
+    }
+    if(nsplit>0) wand=Main.gVlSplit(wand,pl_split);
    }
 
    // Wandungshöhe quer
